When a character's wish is replaced directly through InitWish, the horse assignment and combined guis are never told. Clearing a wish does tell them. An open gui can therefore keep working from the old wish, and a caller who wants it informed has to clear first and then set, which announces an intermediate empty state. Let callers of both InitWish forms ask for those guis to be informed as part of the replacement, but only when the id or level really changes. Existing calls must keep behaving exactly as they do now, with no new gui notifications.

The two ways of changing a wish are not symmetrical. ClearWish(bool) takes a snapshot, clears, and hands the snapshot to CAssignHorse and CCombinedGui if they exist. InitWish takes the same kind of snapshot and writes the new id and level, but then only considers the character event. The comment in InitWish says outright that the guis are left out, so this is known behaviour, yet a caller who does want them informed has no way to ask for it.

The present workaround is to call ClearWish first and InitWish second. That is a poor substitute, because the guis are called while the wish stands at -1/99, before the new values are written. It also spoils the change test: after the clear, InitWish compares against the empty state, so setting the very same wish again looks like a change and can fire the character event for nothing.

Take a wish of 301 at level 2 replaced by 10100 at level 1, with the send flag set. Under the present lines the character event fires if the wish has an owner, and neither gui hears anything. With the new option switched on, both existing guis receive a snapshot reading 301/2 while the wish itself already reads 10100/1, and then the character event fires. If the same call passes 301 and 2 again, NotEquals is false, so neither the guis nor the character are notified.

The simplest approach would be to notify the guis from every InitWish call. I don't want that, because it would change what existing callers get. CCharacterWishManager, for one, sets the departure wish with the send flag false, which probably means it wants a quiet update. Tying the guis to the send flag would be just as wrong: callers that pass true today would suddenly trigger gui work they never asked for. So the choice becomes a separate _notifyGui argument on longer forms of InitWish, and the existing signatures forward to them with false. I prefer real overloads to an optional parameter, since the old signatures then stay as they are for every caller.

The two null-checked gui calls move into one private method, NotifyGuisWishChanged, which ClearWish and InitWish share. This keeps the set of informed guis the same on both paths if another one is ever added. ClearWish keeps calling it without any condition, straight after clearing and in the same order, CAssignHorse before CCombinedGui. InitWish guards it with NotEquals, because a replacement that changes nothing has nothing to announce, and the character event beside it already follows that rule. The gui call comes before the character event, as it does when clearing.

The form that takes another CCharacterWish needs the option as well, otherwise callers copying a wish would have to unpack it by hand. It still copies only the id and level, keeps its own character, and throws NullReferenceException for a null argument, since WishId is read from the argument as before. Two comments also have to follow the code: the overview at the top, which describes gui notification as belonging to ClearWish alone, and the remark inside InitWish that it never reaches the guis.

One thing still has to be checked before a caller turns the option on: what each NotifyCharWishChanged does with the snapshot. It probably uses the old wish and its character to find the affected element, which suits a replacement, but a handler that assumes the wish is now empty would need attention. Since nothing passes true yet, that risk stays with whoever adopts the option.

A test should pin down that the existing forms never reach the guis, that the new forms with true reach them once with the old id and level when the wish changes, and that they stay silent when both values match. It should also cover the two flags separately: gui notification without the character event, and the event without the guis. Clearing should still inform the guis even when the wish was already empty.

@@ -4,7 +4,8 @@
  * InitWish: both snapshot the old state with Clone, write the new values, and call the character's
  * NotifyWishChanged only when the send flag is set and the id or level actually changed.
  * ClearWish(bool) also passes the old snapshot to the CAssignHorse and CCombinedGui instances when
- * they exist. Most classification properties forward the stored id to
+ * they exist. InitWish does the same only if the caller asks for it and the wish actually changed.
+ * Most classification properties forward the stored id to
  * CCharacterWishManager.Instance, while the birthday, stroke meadow and stable checks compare
  * against static ids kept here.
  */
@@ -119,11 +120,7 @@
         CCharacterWish cWishOld = Clone();
         ClearWish();
 
-        if( CAssignHorse.Instance != null )
-            CAssignHorse.Instance.NotifyCharWishChanged( cWishOld );
-
-        if( CCombinedGui.CurrentInstance != null )
-            CCombinedGui.CurrentInstance.NotifyCharWishChanged( cWishOld );
+        NotifyGuisWishChanged( cWishOld );
 
         // Compares the snapshot with the now cleared state. An old 301/2 differs from -1/99 and
         // sends the event, while an already empty -1/99 sends nothing. The Char check covers
@@ -142,13 +139,38 @@
         this.iWishId = -1;
     }
 
+    /// <summary>
+    /// Passes the old wish to the CAssignHorse and CCombinedGui instances, if they exist.
+    /// </summary>
+    private void NotifyGuisWishChanged( CCharacterWish _wishOld )
+    {
+        if( CAssignHorse.Instance != null )
+            CAssignHorse.Instance.NotifyCharWishChanged( _wishOld );
+
+        if( CCombinedGui.CurrentInstance != null )
+            CCombinedGui.CurrentInstance.NotifyCharWishChanged( _wishOld );
+    }
+
+    /// <summary>
+    /// Sets the wish without notifying the guis. Only the character event can fire.
+    /// </summary>
     public void InitWish( int _wishId, int _level, bool _sendEvent )
     {
-        // Unlike ClearWish(bool), this path does not notify CAssignHorse or CCombinedGui. Only the
-        // character event below can fire.
+        this.InitWish( _wishId, _level, _sendEvent, false );
+    }
+
+    /// <summary>
+    /// Sets the wish. With _notifyGui the guis get the old wish too, like in ClearWish(bool), but
+    /// only if the id or level changed. Both flags work independently of each other.
+    /// </summary>
+    public void InitWish( int _wishId, int _level, bool _sendEvent, bool _notifyGui )
+    {
         CCharacterWish cWishOld = Clone();
 
         InitWishInternal( _wishId, _level, true );
+
+        if( _notifyGui && NotEquals( cWishOld ) )
+            NotifyGuisWishChanged( cWishOld );
 
         if( _sendEvent && NotEquals(cWishOld) && cWishOld.Char != null ) //Dont send an event if no old wish was assigned, avoid event spamming with always the same event!
             cWishOld.Char.NotifyWishChanged();
@@ -157,9 +179,14 @@
 
     public void InitWish( CCharacterWish _newWish, bool _sendEvent )
     {
+        this.InitWish( _newWish, _sendEvent, false );
+    }
+
+    public void InitWish( CCharacterWish _newWish, bool _sendEvent, bool _notifyGui )
+    {
         // Copies only the id and level. The other wish's character is not taken over, and a null
         // argument throws NullReferenceException.
-        this.InitWish( _newWish.WishId, _newWish.WishLevel, _sendEvent );
+        this.InitWish( _newWish.WishId, _newWish.WishLevel, _sendEvent, _notifyGui );
     }
 
 
